Turning text into a modem type works only when the text is exactly the localized wording, and only once the list of options has been built. A difference in casing, a stray space or the language-neutral option name gives an error and no value, and so does correct text given to a converter that has not listed its options yet. Let text be recognised regardless of casing and surrounding spaces, and accept the option's own enum name as well, from the very first conversion. Text that fits nothing, or fits several options equally, must still be reported as an error.

ConvertFrom handles a string with a single dictionary lookup, list[s]. The keys are the localized display texts, and the dictionary is created with no comparer, so a key matches only when every character agrees, including case and spaces. Anything else makes the indexer throw, the catch passes the exception to DisplayError when there is a context, and the method returns null.

There is a second cause of failure that has nothing to do with what the text says. The dictionary starts out empty and is rebuilt by GetStandardValues. ConvertTo knows this and fills the list itself when the count is zero, because the grid can draw a value before the drop-down is opened. ConvertFrom has no such step, so on a fresh converter even perfectly correct localized text fails. The existing comment there says as much: an empty list throws.

Meanwhile CanConvertFrom answers true for typeof(string) without any condition, and its comment says the text may come from typing. That is a broad promise for a lookup that accepts one exact spelling per option. Someone who types a modem type in lower case, or pastes it with a trailing space, has made their meaning clear and still gets an error.

The enum name matters for a different reason. Localized text changes with the language, so text written down under one language means nothing to a converter working in another. The member name is the one spelling that stays put, and the converter has it at hand through ToString on each value. Accepting it gives a form of input that works whatever the display language is.

Take a fresh converter and the text "NoModem", assuming NoModem is among the offered options and its localized text reads differently. Today the list is empty, list["NoModem"] throws, and the result is null. With the new lookup the list is filled first, the exact key is not found, no localized text matches, and the comparison with the member names yields ModemTypeOption.NoModem.

For a second case, suppose the localized text of that option is "No modem" and the list is already filled. The input " no MODEM " throws today, because neither the spaces nor the casing agree with the key. Under the new lines it is trimmed to "no MODEM", compared without regard to case, and resolves to NoModem. The input "No modem" itself gives NoModem before and after, through the same dictionary.

The shortest route would be to construct the dictionary with a case-insensitive comparer. I don't want that, because it changes what counts as a duplicate key. Two options whose texts differ only in case can live side by side now, but with such a comparer the second Add would throw and probably cost the user the whole drop-down. Keeping the dictionary as it is and putting the tolerance into the search leaves the list of options untouched.

Enum.Parse, or handing unmatched text to the base class, would be another way to get the names. Both take more than names: numeric text is parsed too, so "99" could become a value that no option stands for. Comparing against list.Values means a name is recognised only for an option the converter really offers, and digits are still refused unless they happen to be a localized text.

Order of preference needs to be settled. The exact localized key comes first, so a text picked from the drop-down can never be reinterpreted. Next comes the tolerant comparison with the localized texts, and only if that finds nothing are the member names tried. If the wording of one option happens to equal the name of another, the wording wins, which is right because the wording is what the user sees on screen.

Tolerance also brings ambiguity. If two texts differ only in case and the input equals neither exactly, taking the first would silently choose a modem type that may be the wrong one. I collect the matches and accept only a single one. With none or several, FindOption ends in list[text], which throws the same kind of exception as today because the exact key has already been ruled out. The existing catch then reports it and null comes back, just as for unknown text now.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It behaves the same on every machine, and the enum names are identifiers for which a culture-dependent rule would be wrong. For localized text it folds ordinary accented letters too. The price is that special casing such as the Turkish dotted i is not matched across cases, but such text can still be entered in its exact form. The key is trimmed along with the input, so a resource text with a stray trailing space does not defeat the match.

Filling the list is now needed in both directions, so I move the count check into a small helper that ConvertTo and ConvertFrom both call. ConvertTo behaves as before, since the condition and the call are the same. If filling fails, GetStandardValues probably reports its own error through the context, and ConvertFrom then reports the failed lookup as well. Two messages are acceptable there: the input really was not resolved, and hiding either would make the cause harder to find.

Several comments have to follow the code. The note on the dictionary should say that either conversion direction can fill it, the remark in CanConvertFrom should no longer speak of localized keys alone, and the ConvertFrom summary should state which texts are accepted. Values that are not strings keep going to base.ConvertFrom, and the null result with the error display stays the outcome of every failure.

A test should pin down that a new converter, never asked for its standard values, turns both a localized text and a member name into the right option. It should check altered casing and surrounding spaces for both forms, and that the exact text still wins. On the refusing side, an unknown word, an empty string and a bare number should give null and one DisplayError call when the list fills properly and a context is present. The ambiguous case depends on resource texts that differ only in case, so it needs resources made for the purpose.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Maps localized display text to the enum value; it is rebuilt on each GetStandardValues
-        /// call and read by both conversion directions.
+        /// call, filled on first use by either conversion direction, and read by both.
         /// </summary>
         private  Dictionary<string, ModemTypeOption> list = new Dictionary<string, ModemTypeOption>();
        
@@ -152,8 +152,7 @@
                 {
                     // The list is filled on first use, because the grid can draw a value before it
                     // ever opens the drop-down.
-                    if(list.Count == 0)
-                        GetStandardValues(context);
+                    FillListIfEmpty(context);
                     foreach (KeyValuePair<string, ModemTypeOption> kv in list)
                     {
                         if (kv.Value == (ModemTypeOption)value)
@@ -182,6 +181,67 @@
         }
 
         /// <summary>
+        /// fills the list of localized options when no call has filled it yet
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        private void FillListIfEmpty(ITypeDescriptorContext context)
+        {
+            if (list.Count == 0)
+            {
+                GetStandardValues(context);
+            }
+        }
+
+        /// <summary>
+        /// finds the offered option that the given text stands for. The exact localized text is preferred,
+        /// then the localized text without regard to casing and surrounding spaces, then the enum name.
+        /// </summary>
+        /// <param name="text">the text to look up</param>
+        /// <returns>the matching modem type option</returns>
+        /// <exception cref="KeyNotFoundException">the text fits no option, or fits more than one</exception>
+        private ModemTypeOption FindOption(string text)
+        {
+            ModemTypeOption option;
+            // The exact text always wins, so a pick from the drop-down is never reinterpreted.
+            if (list.TryGetValue(text, out option))
+            {
+                return option;
+            }
+
+            string wanted = text.Trim();
+            List<ModemTypeOption> matches = new List<ModemTypeOption>();
+            foreach (KeyValuePair<string, ModemTypeOption> kv in list)
+            {
+                if (string.Equals(kv.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(kv.Value);
+                }
+            }
+
+            // The enum name does not depend on the language. Only offered options are compared,
+            // so numbers and values outside the list are not accepted.
+            if (matches.Count == 0)
+            {
+                foreach (ModemTypeOption candidate in list.Values)
+                {
+                    if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // The exact key is known to be missing here, so this throws for unknown text and
+            // for text that fits several options, instead of guessing one of them.
+            return list[text];
+        }
+
+        /// <summary>
         /// indicates whether this converter can convert from the source type to the enumeration type
         /// </summary>
         /// <param name="context">Provides contextual information used to convert values</param>
@@ -193,8 +253,8 @@
             bool returnValue = false;
             try
             {
-                // Text comes from the drop-down or from typing; it is resolved against the
-                // localized keys in ConvertFrom.
+                // Text comes from the drop-down or from typing; ConvertFrom resolves it against
+                // the localized keys first and the enum names second.
                 if (sourceType == typeof(string))
                 {
                     returnValue = true;
@@ -213,6 +273,9 @@
 
         /// <summary>
         /// this method converts string to object.
+        /// The string can be the localized text of an option or its enum name; casing and surrounding
+        /// spaces are ignored. Text that fits no option, or fits more than one, is shown as an error
+        /// and gives null.
         /// </summary>
         /// <param name="context">Provides contextual information used to convert values</param>
         /// <param name="culture">A CultureInfo that specifies the culture to use for purposes of conversion</param>
@@ -227,9 +290,11 @@
                 string s = value as string;
                 if (s != null)
                 {
-                    // The lookup needs the exact localized text; an empty list or unknown text
-                    // throws, the error is shown, and null is returned.
-                    returnValue = list[s];
+                    // The list is filled on first use, because text can arrive before the
+                    // drop-down has ever been opened.
+                    FillListIfEmpty(context);
+                    // Unknown or ambiguous text throws, the error is shown, and null is returned.
+                    returnValue = FindOption(s);
                 }
                 else
                 {
